The contact step that links a support request to a past poll lists only the first 14 polls. Anyone with a longer history cannot pick a later one and has to claim the task is not listed, so the request arrives without the poll it concerns.

Every past poll should be reachable from this step, without putting a long history on the page at once. The user should see how many are left, and asking for more must not alter the stored choice. If a poll further down was already chosen, the list should open far enough to include it. Histories of 14 or fewer look as today.

The loop that fills the list runs while i is below length and also below 14. Length is the full count of FaqContactData.PastPolls, so the code knows how many polls there are and silently drops everything from index 14 on. Nothing in the resulting list tells the user that it has been cut short.

That matters because this step exists to attach a poll to a support request. Someone whose problem concerns the fifteenth poll has only the leading "task not listed" entry to fall back on, and choosing that stores null in FaqContactData.PollInfo. The request then carries no poll although the app holds it in the very list it has just read.

The history is also something that grows with use: CommunityHomeViewModel passes polls to AddPollToPast on the service. I infer that this probably feeds the same list that reaches this step, so crossing 14 is an ordinary outcome for an active user and not a rare one.

The shortest remedy would be to drop the second bound and show everything. I don't want that. The limit is evidently there to keep the page manageable, and each row goes through SurveyItem.FromPollInfo, which formats a credit text. A history of several hundred polls would mean building all of those rows on the UI thread before the user has looked at the first. Raising 14 to a larger number only moves the point where polls disappear.

So I keep 14 as the step size and let the user open further steps. The view model holds a count of how many polls may be shown, starting at 14, and the loop stops at the smaller of that count and the history length. When polls remain beyond that point, one extra row closes the list, and choosing it raises the count by 14 and builds the list again.

I make this a row and not a separate button with its own command because rows already reach SurveyAction through SurveyCommand, so the page probably needs no new control. The row is a SurveyItem with a new ShowMoreOption flag, and it also sets NonSurveyOption, because it has neither a date nor a credit to display. How the page's template treats that flag still has to be checked, but the flag exists for entries that are not polls, so the row should probably render like the leading one.

The order of work in SurveyAction matters. At present its first statement assigns item.PollInfo to FaqContactData.PollInfo, and the extra row has no poll. If it went through that statement it would erase an earlier choice and then open the third step. The check for ShowMoreOption therefore comes first and returns, so the stored poll is untouched and no navigation message is sent. Every other row follows the same path as now.

Take a history of 20 polls. Under the present condition the loop adds indices 0 to 13, which with the leading entry makes 15 rows, and the last six polls are unreachable. With the new bound, shown is 14 and the list has 16 rows, the last reading "MORE: Show more tasks (6)" when the default text is used. Choosing it raises the count to 28, shown becomes 20, and the list has 21 rows: the leading entry and all 20 polls, with no closing row.

With exactly 14 polls, shown equals length, the closing row isn't added, and the result is the same 15 rows as today. An empty or absent history still gives a length of 0, and 0 is not less than 0, so only the leading entry remains. With 30 polls the closing row first counts 16, then 2 after one request, and disappears after the second.

There is one more case to cover. A user who picks the twenty-first poll, moves to the third step and comes back would meet the short list again if that means a freshly made view model, which is probable given how views are obtained from the factory. FaqContactData travels along with PollInfo still set, so the view model can use it: on appearing, it looks for the chosen poll beyond the part already visible and opens enough steps to include it. For index 20 the arithmetic is 20 / 14 = 1, plus 1, times 14, which gives 28.

I compare by reference there, because the poll stored by SurveyAction is the one the row was built from. If the history is ever loaded afresh in between, the reference may no longer match. The list then simply opens at its first 14, and the closing row still leads to the rest, so that failure is mild. The search begins at the current count, so a poll that is already visible changes nothing, and a list the user has opened further never shrinks when the page appears again.

For the refresh I assign a whole new list instead of adding rows to the existing one. SurveyItems is typed as IList, and its bindings expect a single change once the list is complete. Building it again formats the earlier rows a second time, which is cheap at these sizes. The cost to check on a device is whether the page keeps its scroll position when the list is replaced; if it jumps to the top, that's a matter for the page.

The label shows the remaining number through a COUNT token, the same kind of replacement that the credit text uses for AMOUNT. I put the number in brackets so that the default wording works for one poll as well as for many. The translation key is new, so until translations exist I expect the English default to appear. The wording says "more" and not "older", because the code follows list order and nothing here establishes that the order is by date.

Tests should pin the boundaries: 14 polls give 15 rows and no closing row, 15 give 16 rows with a remaining count of 1, and 20 give 21 rows after one request. They should also confirm that the closing row leaves an existing PollInfo in place and sends no navigation message, and that a chosen poll at index 20 is in the list on first appearance. Two quick taps on the closing row may open two steps at once, which is harmless because the smaller-of bound keeps the loop inside the history.

@@ -2,9 +2,11 @@
  * This is the second contact step: it lets the user link a support request to one of their past
  * polls, or choose a leading "task not listed" entry. OnAppearing builds the list on the UI thread
  * from FaqContactData.PastPolls. Each poll is turned into a row through SurveyItem.FromPollInfo,
- * which formats the poll's credit in the user's currency and precision. Choosing a row stores its
- * poll in FaqContactData.PollInfo and opens the third step; for the leading entry that poll is
- * null. Back returns to the issue list, carrying the same FaqContactData.
+ * which formats the poll's credit in the user's currency and precision. Long histories are shown
+ * in steps: while polls remain, a closing "show more" entry extends the list in place. Choosing
+ * any other row stores its poll in FaqContactData.PollInfo and opens the third step; for the
+ * leading entry that poll is null. Back returns to the issue list, carrying the same
+ * FaqContactData.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         private readonly IMessagingService _messagingService;
         private readonly IViewFactory _viewFactory;
 
+        // Past polls are listed in steps of this size, so a long history does not fill the page at
+        // once.
+        private const int PollPageSize = 14;
+
+        // The number of past polls the list may show; always a multiple of PollPageSize.
+        private int _visiblePollCount = PollPageSize;
+
         public ICommand SurveyCommand { get; }
         public FaqContactData FaqContactData { get; set; }
 
@@ -57,6 +66,34 @@
         {
             base.OnAppearing();
 
+            RevealChosenPoll();
+            UpdateSurveyItems();
+        }
+
+        // Opens enough steps for a poll that was chosen earlier to be part of the list.
+        private void RevealChosenPoll()
+        {
+            var chosenPoll = FaqContactData?.PollInfo;
+            if (chosenPoll == null)
+            {
+                return;
+            }
+
+            // Polls below the current count are visible already, so the search starts after them.
+            var length = FaqContactData.PastPolls?.Count ?? 0;
+            for (var i = _visiblePollCount; i < length; i++)
+            {
+                if (ReferenceEquals(FaqContactData.PastPolls[i], chosenPoll))
+                {
+                    // For example, index 20 needs two steps, which is a count of 28.
+                    _visiblePollCount = (i / PollPageSize + 1) * PollPageSize;
+                    return;
+                }
+            }
+        }
+
+        private void UpdateSurveyItems()
+        {
             ThreadHelper.RunOnUiThread(() =>
             {
                 var surveys = new List<SurveyItem>
@@ -75,14 +112,35 @@
                 // A null FaqContactData or PastPolls gives a length of 0, leaving only the "not
                 // listed" entry.
                 var length = FaqContactData?.PastPolls?.Count ?? 0;
-                // At most 14 polls are shown, taken in list order. For example, 20 past polls
-                // yield indices 0 to 13 plus the leading entry, for 15 rows in total.
-                for (var i = 0; i < length && i < 14; i++)
+                // Only the steps opened so far are shown, taken in list order. For example, 20 past
+                // polls first yield indices 0 to 13 between the leading and the "show more" entry,
+                // for 16 rows in total.
+                var shown = Math.Min(length, _visiblePollCount);
+                for (var i = 0; i < shown; i++)
                 {
                     var survey =
                         SurveyItem.FromPollInfo(FaqContactData.PastPolls[i],
                             _quaviVioService);
                     surveys.Add(survey);
+                }
+
+                // The closing entry tells how many polls are still hidden. It is left out once all
+                // of them are shown.
+                if (shown < length)
+                {
+                    var remaining = new Dictionary<string, string>
+                    {
+                        { "COUNT", (length - shown).ToString() }
+                    };
+                    surveys.Add(new SurveyItem
+                    {
+                        NonSurveyOption = true,
+                        ShowMoreOption = true,
+                        Title =
+                            Translate.GetTranslation("settings.task_show_more",
+                                "MORE: Show more tasks (#COUNT#)",
+                                remaining)
+                    });
                 }
 
                 // The list is assigned once, after it is fully built, so bindings receive a single
@@ -107,6 +165,15 @@
 
         void SurveyAction(SurveyItem item)
         {
+            // The "show more" entry is not a choice: it only extends the list, and leaves the
+            // stored poll alone.
+            if (item.ShowMoreOption)
+            {
+                _visiblePollCount += PollPageSize;
+                UpdateSurveyItems();
+                return;
+            }
+
             // This overwrites any earlier choice, including with null for the non-survey entry.
             FaqContactData.PollInfo = item.PollInfo;
             var view = _viewFactory.GetView<SettingsContact03ViewModel>(vm =>
@@ -130,6 +197,15 @@
 
         private bool _nonSurveyOption;
 
+        // Marks the closing entry that extends the list instead of selecting a poll.
+        public bool ShowMoreOption
+        {
+            get => _showMoreOption;
+            set => SetProperty(ref _showMoreOption, value);
+        }
+
+        private bool _showMoreOption;
+
         public string Title
         {
             get => _title;
